The DACTE print run sends whatever it reads to GeraDacte without checking it. A blank line, for example the trailing empty line many tools write, a line of spaces, or a line with only separators turns into a request such as "||||". A file with no real lines still calls GeraDacte with nothing useful. With no file argument at all, the user sees "Arquivo  não existe", which names no file. Only lines that carry data should be printed. When no file was given, or the file has nothing to print, the run should stop with a clear message.

The Shown handler reads the list file one line at a time. It splits each line on '|' and pads short results to five entries. Then it always adds campos[0], campos[2], campos[3] and campos[4], joined by pipes, to linhas. No line is ever rejected. The comment above the add already says so: an empty line yields "||||". That string goes to Rotinas.GeraDacte as if it were a real print request, whether the switch is /cce or the normal DACTE path.

This is a real gap, not just untidiness. Text files produced by other programs often end with an empty line, or have a stray blank line between records. Every such line becomes a request with no content at all. GeraDacte probably tries to find and render something for each entry. The least bad result is a wasted lookup. The worse one is an error part-way through a batch, after the good requests have been handled or not.

A line made only of spaces behaves the same way. "   " splits to a single entry, is padded, and becomes "   ||||". A line such as "|X|" is just as empty after reshaping. It splits to "", "X", "". Field 1 is dropped, so the result is "||||" again. In both cases the request carries nothing GeraDacte can use.

So the rule I want is simple and rests only on the reshaping itself. A line is skipped when every field that survives, indexes 0, 2, 3 and 4, is empty or only spaces. I deliberately do not skip a line just because field 0 is empty while field 2 has something. I do not know how GeraDacte reads those positions. Rejecting partly filled lines would be a guess about the format, not a fix.

For lines that are kept, the values stay exactly as they are today. I do not trim them. Trimming might look tidy, but it would change the text handed to GeraDacte for any existing file whose fields have surrounding spaces. Nothing in these lines says leading or trailing spaces are wrong inside a field.

I move the split, padding and join into a private helper, MontaLinha. It returns the reshaped string, or null when the line carries no request. Inline it would also work, but the loop would then mix file reading with the rules for one line. The existing comments about padding and about dropping field 1 belong to those rules and move with them. The loop in Shown then only reads, asks the helper, and adds non-null results. The StreamReader, ReadLine and Close calls stay as they are. The padding comment is still true word for word. The comment on the join loses its "an empty line yields ||||" clause, because that is no longer what happens. A new comment states the skip rule with its examples.

Skipping lines raises a case the present code never has to face. A file with no usable lines now leaves linhas empty. Today such a file still produces at least one "||||" entry per line. A truly empty file produces an empty list, and GeraDacte is called with it anyway. Neither outcome tells the user anything. So after the reader is closed I check linhas.Count. If it is zero, I show a message naming the file and end the process with Environment.Exit(-1), and GeraDacte is not called. This mirrors the missing-file branch just above, which also shows a message box and exits with -1. Someone watching the screen gets the same kind of feedback in both cases. The exit code matches what the process returns on every path today.

The third gap is in the arguments. The constructor sets ArquivoDacte only when the command line has more than two entries, so without a file argument the field stays null. Shown then builds PastaTXTRemessa + "\\" + null. That is just the folder path with a trailing backslash, so File.Exists returns false. The message becomes "Arquivo  não existe", with two spaces where the name should be. That reads like a missing file, not a missing argument. The program routes "/cce" straight to this form, so running with only the switch is an easy mistake.

I add a check right after TCTe is created and before the existence test. If ArquivoDacte is null or blank, the run says no file was given and exits with -1. I leave the constructor alone. Making the field "" instead of null would change nothing useful, because the check covers both. I only extend the field's doc comment to say it stays null when that argument is absent.

The exit code needs a closer look, because any calling program would notice it. Every path in this handler already ends with Environment.Exit(-1), including success. The two new exits use the same value, so nothing about the exit code changes. What a user or caller will notice is different: two new message boxes, one for a missing argument and one for an empty list, and fewer entries in the list for files with blank lines. The header comment at the top of the file says the handler "reads and reshapes every line of the file". That would become false, so I reword it to mention the skipping and the two new stops.

To show the effect, take a file with the line "123|x|A|B|C" followed by an empty line. Today linhas is "123|A|B|C|" and "||||", and both go to GeraDacte. With the new rule the first line reshapes exactly as before to "123|A|B|C|". The empty line is skipped, so GeraDacte receives one entry.

A file whose only content is a line of spaces today gives the single entry "   ||||" and a call to GeraDacte. With the new rule that line is skipped and the list is empty. The user sees that the file has no records to print, the process exits with -1, and GeraDacte is never called.

A test around MontaLinha should pin down several cases. It should return null for "", "   ", "||||" and "|X|". It should return "A|C|||" for "A|B|C", matching the example kept in the comment. It should keep surrounding spaces in a non-empty field untouched. It should return "123|A|B|C|" for a full five-field line and drop anything past field 4. For the handler as a whole, a file with mixed good and blank lines must send only the good ones, in their original order. An all-blank file and a missing argument must each end the run with a message and without a call to GeraDacte.

One edge case is a line with more than five fields whose kept fields are all empty but whose later fields hold data, for example "||||| extra". Today that yields "||||". The extra data was already ignored, so skipping the line loses nothing that was ever printed.

@@ -2,8 +2,10 @@
  * Builds a list of DACTE print requests from a pipe-delimited text file and hands it to
  * Rotinas.GeraDacte, then ends the process. The constructor reads the command switch, the file
  * name and an optional view flag from the arguments. The Shown handler picks the document type
- * from the switch, reads and reshapes every line of the file, and calls GeraDacte once with the
- * whole list.
+ * from the switch, reads and reshapes every line of the file that carries a request, skipping
+ * lines whose kept fields are all empty, and calls GeraDacte once with the resulting list. A
+ * missing file argument, a missing file or a file with no usable line ends the process with a
+ * message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// </summary>
         bool Visualizar = false;
         /// <summary>
-        /// File name relative to PastaTXTRemessa.
+        /// File name relative to PastaTXTRemessa; stays null when argument index 2 is absent.
         /// </summary>
         string ArquivoDacte;
 
@@ -170,6 +172,14 @@
             this.Refresh();
 
             TCTe Cte = new TCTe();
+            // Without a file argument there is nothing to read; say so instead of reporting a
+            // file with an empty name as missing.
+            if (ArquivoDacte == null || ArquivoDacte.Trim() == "")
+            {
+                MessageBox.Show("Arquivo de DACTEs não informado");
+                Environment.Exit(-1);
+            }
+
             // A missing file ends the process here, so nothing below runs and no output is
             // produced.
             if (!File.Exists(Program.Config.PastaTXTRemessa + "\\" + ArquivoDacte))
@@ -179,7 +189,7 @@
             }
 
             string linha;
-            string[] campos;
+            string linhaDacte;
 
             List<string> linhas = new List<string>();
             StreamReader sr = new StreamReader(Program.Config.PastaTXTRemessa + "\\" + ArquivoDacte);
@@ -187,26 +197,23 @@
             linha = sr.ReadLine();
             while(linha != null)
             {
-                campos = linha.Split('|');
-                // Short lines are padded to five entries and the new nulls become "", so indexes
-                // 0, 2, 3 and 4 always exist: "A|B|C" becomes "A", "B", "C", "", "".
-                if (campos.Length < 5)
-                {
-                    Array.Resize<string>(ref campos, 5);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (campos[i] == null)
-                        {
-                            campos[i] = "";
-                        }
-                    }
-                }
-                // Field 1 is dropped and anything past field 4 is ignored, so "A|B|C" yields
-                // "A|C|||" and an empty line yields "||||".
-                linhas.Add(campos[0] + "|" + campos[2] + "|" + campos[3] + "|" + campos[4] + "|");
+                // Lines that carry no request come back as null and are left out of the list.
+                linhaDacte = MontaLinha(linha);
+                if (linhaDacte != null)
+                {
+                    linhas.Add(linhaDacte);
+                }
                 linha = sr.ReadLine();
             }
             sr.Close();
+
+            // A file with no usable line ends the process here, like a missing file, instead of
+            // calling GeraDacte with an empty list.
+            if (linhas.Count == 0)
+            {
+                MessageBox.Show("Arquivo " + ArquivoDacte + " não contém registros para emissão");
+                Environment.Exit(-1);
+            }
 
             // The same list goes to GeraDacte in both branches; only the TTipoDacte value differs.
             if (Comando.ToLower() == "/cce")
@@ -221,5 +228,39 @@
             //Termina o Aplicativo
             Environment.Exit(-1);
         }
+
+        /// <summary>
+        /// Reshapes one line of the list file into the form passed to GeraDacte, keeping fields
+        /// 0, 2, 3 and 4 and dropping field 1. Returns null when none of the kept fields has any
+        /// content, so blank lines and lines made only of separators are not sent for printing.
+        /// </summary>
+        private string MontaLinha(string linha)
+        {
+            string[] campos = linha.Split('|');
+            // Short lines are padded to five entries and the new nulls become "", so indexes
+            // 0, 2, 3 and 4 always exist: "A|B|C" becomes "A", "B", "C", "", "".
+            if (campos.Length < 5)
+            {
+                Array.Resize<string>(ref campos, 5);
+                for (int i = 0; i < 5; i++)
+                {
+                    if (campos[i] == null)
+                    {
+                        campos[i] = "";
+                    }
+                }
+            }
+
+            // A line whose kept fields are all empty or only spaces carries no request: an empty
+            // line, "   " or "|X|" would otherwise become "||||" or "   ||||".
+            if (campos[0].Trim() == "" && campos[2].Trim() == "" && campos[3].Trim() == "" && campos[4].Trim() == "")
+            {
+                return null;
+            }
+
+            // Field 1 is dropped and anything past field 4 is ignored, so "A|B|C" yields
+            // "A|C|||".
+            return campos[0] + "|" + campos[2] + "|" + campos[3] + "|" + campos[4] + "|";
+        }
     }
 }
